When someone changes the type or date of an entry or leave report in the dialog and applies it, the duplicate check still judges the report as it was before the change. A real duplicate can be saved, and a correction that removes a clash is refused. The check should judge the entered values. A refused report must keep its previous values, so that cancelling afterwards leaves it untouched.

ValidateUI ends by calling Exists(Ema), and Exists compares FkEmployeeId, InsuranceType and Type of that object with the reports returned by ByDate(ema.Date). ValidateUI itself only reads the controls and never writes them to Ema. FromUI does the writing, and on the apply path it probably runs only after ValidateUI has succeeded. The check therefore sees the report as it was assigned, not as the user is about to save it.

Take a report of type Entry that the user switches to LeaveCompany, while another report of type LeaveCompany exists for the same employee, insurance type and Date. Today x.Type == ema.Type compares LeaveCompany with Entry, so Exists returns false and the duplicate passes. With the entered values in place the comparison is LeaveCompany with LeaveCompany, and the existing error text appears. The reverse case is wrong too: if the other report is an Entry and the user switches away from Entry to resolve the clash, today's check still returns true and blocks the correction. Under the new check it returns false.

I could pass the selected employee and type into Exists as separate arguments, but ema.Date would remain a problem. Date may well be derived from EntryValidAsOf or LeaveValidAsOf, which I still have to check, and then it would be stale as well. Letting FromUI fill the report before Exists reads it covers both possibilities and avoids a second mapping from controls to fields. It also leaves the comparison in Exists as it is, including the Id condition that stops a report from counting as its own duplicate.

The cost is that Ema changes for the duration of the check. EinAustrittForm passes its own item.Ema into the dialog, so a refused report followed by a cancel must not leave altered values in that object. I therefore remember the employee, employment, type and both dates, and put them back in a finally block, which also covers an exception from FromUI or from the lookup. Restoring after a successful check as well keeps validation free of lasting effects, and the later copy for saving can work as before. Both dates have to be remembered, because the type selected in the dialog may differ from the original one. The check stays last in ValidateUI, after the date has been required, so FromUI does not run with an empty date. One point to confirm is that ByDate only reads and does not write pending changes of loaded objects.

A test should pin down four cases. A switch to a type that already exists for the same key is refused, and a switch away from a clashing type is accepted. After a refusal, all five remembered properties hold their earlier values. Applying an existing report without changes, when no other report matches it, still does not flag it as its own duplicate.

@@ -68,6 +68,35 @@
             return _emaDao.ByDate(ema.Date).Any(x => x.Id != ema.Id && x.FkEmployeeId == ema.FkEmployeeId && x.InsuranceType == ema.InsuranceType && x.Type == ema.Type);
         }
 
+        /// <summary>
+        /// Checks whether the report would duplicate another EMA report once the entered values are applied.
+        /// </summary>
+        /// <returns>True if such a report already exists, otherwise false.</returns>
+        private bool ExistsWithEnteredValues()
+        {
+            var employeeId = Ema.FkEmployeeId;
+            var employmentId = Ema.FkEmploymentId;
+            var type = Ema.Type;
+            var entryValidAsOf = Ema.EntryValidAsOf;
+            var leaveValidAsOf = Ema.LeaveValidAsOf;
+
+            try
+            {
+                FromUI();
+                return Exists(Ema);
+            }
+            finally
+            {
+                // The caller holds the same object, so a refused or cancelled edit must not leave
+                // the entered values behind.
+                Ema.FkEmployeeId = employeeId;
+                Ema.FkEmploymentId = employmentId;
+                Ema.Type = type;
+                Ema.EntryValidAsOf = entryValidAsOf;
+                Ema.LeaveValidAsOf = leaveValidAsOf;
+            }
+        }
+
         private bool ValidateUI()
         {
             // Old error texts are cleared first so that a corrected field loses its message. The
@@ -94,7 +123,8 @@
                 return false;
             }
 
-            if (Exists(Ema))
+            // Must stay last: it needs the employee, type and date required above.
+            if (ExistsWithEnteredValues())
             {
                 mitarbeiterSelector1.ErrorText = Resources.ElmMeldungEditDialog_ValidateUI_EMA_Meldung_existiert_bereits;
                 return false;
